When several comment edits or attachment edits arrive in one transaction, each one stays a separate event, even when they directly follow each other and are of the same kind. Insertions, removals, value edits and flag edits are already combined. Commenting many points therefore leaves listeners with one notification per edit.

Back-to-back point comment edits should end up as one event covering all the affected points. The same should hold for back-to-back point attachment edits, and for back-to-back variable comment edits, with each variable named once. Different kinds must never be mixed, and an event of another kind in between must keep the edits apart.

The summary on the merger's `Merge` method states the present rule: only insertions, removals, value edits and flag edits are ever merged, and every other event type gets false. `ModifiedPointCommentsEventArgs`, `ModifiedPointAttachmentsEventArgs` and `ModifiedVariableCommentsEventArgs` are among those other types. They match no rule, reach the final `return false`, and leave `events` as it was, so each one presumably becomes an entry of its own in the transaction.

Nothing in these three event types calls for that. The two point events derive from `PointsEventArgs` and say only which points were touched, while the variable event derives from `VariablesEventArgs` and says only which variables were touched. None of them has a payload comparable to the flags of a flag edit, which could differ between two events and forbid folding. A listener that refreshes comments needs the union of the affected points or ids, and one event can hold that.

Take a transaction whose last event is a comment edit on point 3, and let a comment edit on point 4 arrive. Today the result is false and the two edits remain two events, [3,3] and [4,4]. With the new branch, the incoming range goes into the last event through its `Merge`, the result is true, and a single event covers [3,4]. For variables, a comment edit on A followed by one on A and B gives two events today. Afterwards there is one event listing A and B, because the merge of ids skips those already present.

I handle point comments and point attachments in one branch, since the folding is identical and only needs the `PointsEventArgs` base. The condition still pairs each type with itself explicitly. Testing only for `PointsEventArgs` on both sides would be shorter but wrong: it would let a comment edit disappear into an attachment edit, or into an insertion, and the listener would never hear about the comment. Variable comments get a separate branch because they merge a whole event of ids instead of looping over ranges.

I only look at the last event. Value and flag edits can also join the event before the last one, but I don't extend that to comments. Point numbers refer to the matrix at the moment of the edit, so if an insertion falls between two comment edits, folding the second into the first could make it name the wrong points. Requiring adjacent events avoids that question entirely. The price is that alternating comment and attachment edits stay separate, which is acceptable for now.

Some other types still get false on purpose. A variable flag edit carries column flags, so it would need its own rule about equal flags. Variable insertions and removals change the set of columns, and whether listeners can take several of them in one event is a separate question that would have to be checked first. An event arriving on an empty list also still gets false, since both new conditions require `events.Count > 0`.

What callers notice is that a transaction with consecutive edits of these kinds holds fewer events, and that the earlier event object grows as later ones are folded into it. Listeners that go through all of `PointRanges` or `Variables` need no change. One that reads only the first entry of a comment event would probably miss points, so that is worth checking. `ResultsLog` builds its events manager with this same merger, so it gets the new behaviour as well. The method summary would become false, so it has to name the new kinds, and I add a sentence on merging to each of the three event classes.

Tests should pin down the 3-then-4 comment case, the same case for attachments, and the A-then-A-and-B case, checking the true result, the unchanged event count and the contents of the surviving event. They should also check for false with `events` untouched in three situations: a comment edit after an attachment edit, a comment edit after a point insertion that itself follows a comment edit, and any of the three kinds on an empty list.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Tries to fold thisEvent into the last event in events, or, for value and flag edits,
         /// into the one before it. It returns true when the event was absorbed and false when
-        /// events was left unchanged. Only insertions, removals, value edits and flag edits are
-        /// ever merged; every other event type, and any event arriving on an empty list, gets
+        /// events was left unchanged. Only point insertions and removals, edits of point values,
+        /// flags, comments and attachments, and variable comment edits are ever merged; every
+        /// other event type, and any event arriving on an empty list, gets
         /// false.
         /// </summary>
         public bool Merge(MultipleEventArgs events, SingleEventArgs thisEvent)
@@ -150,6 +151,38 @@
                 }
             }
 
+            // Point comment edits merge into a directly preceding comment edit, and attachment
+            // edits into a directly preceding attachment edit. The two kinds never mix, and any
+            // other event in between keeps them separate.
+            if (events.Count > 0
+                && ((thisEvent is ModifiedPointCommentsEventArgs
+                        && events[events.Count - 1] is ModifiedPointCommentsEventArgs)
+                    || (thisEvent is ModifiedPointAttachmentsEventArgs
+                        && events[events.Count - 1] is ModifiedPointAttachmentsEventArgs)))
+            {
+                var thisModified = thisEvent as PointsEventArgs;
+                var lastModified = events[events.Count - 1] as PointsEventArgs;
+                foreach (PointRange r in thisModified.PointRanges)
+                {
+                    lastModified.Merge(r);
+                }
+
+                return true;
+            }
+
+            // Variable comment edits combine back to back as well; ids already listed in the last
+            // event are not repeated.
+            if (thisEvent is ModifiedVariableCommentsEventArgs
+                && events.Count > 0
+                && events[events.Count - 1] is ModifiedVariableCommentsEventArgs)
+            {
+                var thisModified = thisEvent as ModifiedVariableCommentsEventArgs;
+                var lastModified = events[events.Count - 1] as ModifiedVariableCommentsEventArgs;
+                lastModified.Merge(thisModified);
+
+                return true;
+            }
+
             // No merge rule matched, so events is left as it was.
             return false;
         }
@@ -460,7 +493,8 @@
     }
 
     /// <summary>
-    /// Point comment edit event with type code 7.
+    /// Point comment edit event with type code 7. Back-to-back comment edits in a transaction are
+    /// merged into one event.
     /// </summary>
     public class ModifiedPointCommentsEventArgs : PointsEventArgs
     {
@@ -479,7 +513,8 @@
     }
 
     /// <summary>
-    /// Point attachment edit event with type code 8.
+    /// Point attachment edit event with type code 8. Back-to-back attachment edits in a
+    /// transaction are merged into one event.
     /// </summary>
     public class ModifiedPointAttachmentsEventArgs : PointsEventArgs
     {
@@ -527,7 +562,8 @@
     }
 
     /// <summary>
-    /// Variable comment edit event with type code 10.
+    /// Variable comment edit event with type code 10. Back-to-back variable comment edits in a
+    /// transaction are merged into one event.
     /// </summary>
     public class ModifiedVariableCommentsEventArgs : VariablesEventArgs
     {
